Playing an animation on a cross promotion module is fire and forget today. PlayAnimation tells the module's active animators to enter the state and returns, and nothing ever says when that animation is over. Code that wants to hide a module after its closing animation, or start a second one after the first, has to guess a duration. A module should let other code subscribe and be told which animation has ended, once all animators that were started are through. An animation that is replaced, or cut off because the module is disabled, should not be reported. Existing PlayAnimation calls must keep working unchanged.

PlayAnimation checks that a CPModule is present and that its canBeShow is true, then loops over animatorsList and calls Play with the name of the requested CPAnimations member on every animator that is active and enabled. After that the method is done. It returns void, keeps no record of which animators it reached, and the class offers nothing to subscribe to. The information that an animation has ended exists only inside the animators, and this component never reads it.

That matters because the serialized list can hold several animators, and some of them may be skipped as inactive. Someone outside who wants to act at the end would need to know which animators took part, which state name was used and how to read their progress. The module already knows the first two at the moment it calls Play, so it is the right place to watch for the end.

I want an event on the module that carries the CPAnimations value that finished. A callback parameter on PlayAnimation is the obvious alternative, but it would either change the signature or add a second way to play, and it serves only whoever makes the call. CPAnimationManager loops over the modules and probably forwards the request to each, so the party that triggers an animation is not necessarily the one that cares about its end. Animation events placed inside the clips would also work, but they would have to be added to every clip and would fire per animator, not per module.

To watch for the end I use a coroutine that receives the list of animators Play was called on. It polls them each frame and raises the event when none is still playing the requested state. An animator counts as still playing when one of its layers has that state as the current one with a normalizedTime below 1. I look at all layers because Play is called with only a state name, so the state need not sit on the first layer.

Timing at the start needs care. Play does not change the state information immediately; the animator picks it up on its next update. If I read the state straight away I would see the previous state, conclude that the requested one is not playing and report an end that has not happened. One frame of waiting is enough when the call comes from Update, but not when it comes from LateUpdate, because the coroutine then resumes before the next animator pass. Waiting two frames covers both, at the cost of a tiny delay that only shows for extremely short states.

Take two active animators whose requested state lasts one second and two seconds. Under the present lines both start and nothing further happens in this class. Under the new lines both start just the same. After one second the first has normalizedTime 1 and no longer counts, while the second is at 0.5 and does. At about two seconds the second reaches 1 as well, and the event is raised once with the requested value. If the second animator is disabled at the time of the call, it is skipped as it is now, and the event comes after about one second.

Now take a second request for a different animation half a second into the first. At present the animators simply switch. They still do, but the wait for the first is dropped before the new one begins, so only the second is reported. I do this inside the canBeShow block, so that a refused request leaves a running wait alone. If the same state is requested again while it runs, Play lets it continue, and the replaced wait makes sure that its end is reported once and not twice.

Disabling needs its own rule. Deactivating the object kills its coroutines, but disabling only the component does not, so I stop the wait in OnDisable to get one behaviour for both. Starting a coroutine on an inactive object is an error in Unity, so I start it only when the component is active and enabled and at least one animator was reached. The animators themselves are still played without regard to that. When no animator is reached, nothing has begun and no end is reported.

A few states deserve a word. A looping state passes 1 after its first run, so it is reported then, which is more useful than never. An animator without the requested state never shows it as current, so it does not hold up the others. A state played backwards would not reach 1, and I leave that outside this feature.

A play mode test should pin down one notification with the right value after the slowest animator, none before it, only the later value when a request is replaced, and none after the module is disabled halfway. It should also start a follow-up animation from inside a handler. That is why the stored coroutine is cleared before the event is raised, so the new wait is not overwritten by the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DRATEREX.Base;
 using UnityEngine;
@@ -39,6 +40,17 @@
         private List<Animator> animatorsList = new List<Animator>();
 
         /// <summary>
+        /// Raised when an animation started by PlayAnimation is over on all animators it was started on.
+        /// It is not raised if another animation replaces it or the module is disabled before the end.
+        /// </summary>
+        public event Action<CPAnimations> AnimationFinished;
+
+        /// <summary>
+        /// Set while the end of an animation is awaited, otherwise null
+        /// </summary>
+        private Coroutine finishRoutine;
+
+        /// <summary>
         /// This return the needed animator, needed for the cheeky animation
         /// </summary>
         /// <returns></returns>
@@ -62,7 +74,8 @@
         }
 
         /// <summary>
-        /// Plays the animation if the module is allowed to be shown
+        /// Plays the animation if the module is allowed to be shown.
+        /// AnimationFinished tells when it is over.
         /// </summary>
         /// <param name="cpAnimationToPlay"></param>
         public void PlayAnimation(CPAnimations cpAnimationToPlay)
@@ -72,6 +85,10 @@
 
             if (GetComponent<CPModule>() != null && GetComponent<CPModule>().canBeShow)
             {
+                // A new animation replaces the awaited one, whose end is then not reported.
+                StopWaiting();
+                List<Animator> startedAnimators = new List<Animator>();
+
                 foreach (Animator anim in animatorsList)
                 {
                     // Inactive or disabled animators are skipped.
@@ -80,9 +97,69 @@
                         // The state name is the CPAnimations member name, so each animator needs a
                         // state with exactly that name.
                         anim.Play(cpAnimationToPlay.ToString());
+                        startedAnimators.Add(anim);
                     }
                 }
+
+                // A coroutine can not be started on an inactive object.
+                if (startedAnimators.Count > 0 && isActiveAndEnabled)
+                {
+                    finishRoutine = StartCoroutine(WaitForAnimationEnd(cpAnimationToPlay, startedAnimators));
+                }
             }
+        }
+
+        private void OnDisable()
+        {
+            StopWaiting();
+        }
+
+        private void StopWaiting()
+        {
+            if (finishRoutine != null)
+            {
+                StopCoroutine(finishRoutine);
+                finishRoutine = null;
+            }
+        }
+
+        private IEnumerator WaitForAnimationEnd(CPAnimations cpAnimation, List<Animator> startedAnimators)
+        {
+            // Play takes effect with the next animator update. After a call from LateUpdate that
+            // update has only happened once two frames have passed.
+            yield return null;
+            yield return null;
+
+            int stateHash = Animator.StringToHash(cpAnimation.ToString());
+            while (startedAnimators.Exists(anim => IsStillPlaying(anim, stateHash)))
+            {
+                yield return null;
+            }
+
+            // Cleared first, because a handler may start the next animation.
+            finishRoutine = null;
+            AnimationFinished?.Invoke(cpAnimation);
+        }
+
+        private bool IsStillPlaying(Animator anim, int stateHash)
+        {
+            // An animator that was destroyed or disabled meanwhile will not get any further.
+            if (anim == null || !anim.isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            for (int layer = 0; layer < anim.layerCount; layer++)
+            {
+                // A looping state counts as over after its first run.
+                AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(layer);
+                if (state.shortNameHash == stateHash && state.normalizedTime < 1f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
